Creating a second FastServices in one process, as a plugin does inside a host, silently moves the shared window zoom and identity colour display onto the plugin's settings store. The host's zoom is then tied to the wrong application's settings, so it can change on screen or be forgotten after a restart.

The application that first sets up services should keep that shared state. A later Create under another ApplicationName must leave it alone, while still returning its own providers and settings. Repeated creation under the same name must keep rebinding as it does today. The documentation should state this rule.

The problem sits at the end of Create. It takes UiZoom.Current, calls AttachSettings on it with the settings of this particular call, and then does the same to IdentityColorDisplay.Current. Both objects are shared by the whole process, while the settings object belongs to one application. The comment there even admits the consequence: the most recent Create decides which store the zoom uses.

That rule is wrong once two parties live in one process. A host starts, creates its services and gets its zoom bound to its own store. A plugin loads later and calls Create for itself, which is an ordinary thing to do. From then on the shared zoom is attached to the plugin's store. The host did nothing, yet a value its user chose now belongs to somebody else's settings.

Take a host with ApplicationName "Studio" and a plugin with "Palette". Under the present lines the first call attaches the zoom and the identity colours to Studio's settings, and the second attaches both to Palette's. I expect AttachSettings also reads the stored value, so the window probably jumps to whatever zoom Palette has saved, and later zoom changes probably go there too. After a restart Studio would read its own store, which missed those changes.

Under the new lines the first call finds no owner, attaches both objects to Studio's settings and records "Studio". The second call compares "Palette" with "Studio", sees a different application and returns without attaching anything. Palette still receives a FastServices with its own providers, its own Settings and its own directory, and its Zoom is still the common UiZoom.Current. Only the store behind that zoom is no longer replaced.

I considered giving each FastServices its own UiZoom, since that would remove the sharing altogether. It does not fit the program. The chrome controls, menus and status bars take services.Zoom and scale with it, and a plugin's controls sit in the same window as the host's. Two independent zooms would leave parts of one window at different scales. The instance should stay shared, and only the question of who stores its value needs settling.

A plain "first call wins" rule would be simpler, but it is too strict. An application may call Create twice, for instance to rebuild its services with another settings object, and today the second call rebinds the zoom to the newer store. If the first call always won, the zoom would stay with a store that application has dropped. So ownership goes by ApplicationName: the same name rebinds as now, and a different name does not. Calling Create with "Studio" twice, with stores A and B, ends on B both before and after.

The name is also the right key because the options already use it to choose the default settings file. I compare it without regard to case. The controls are WPF, so the file system is in practice a Windows one, where "Studio" and "studio" would most likely lead to the same file. Treating them as two applications would make one application lose its own zoom over a spelling difference.

There is one case this does not separate. If a host and a plugin both leave the name at its default, "Fast", they count as one application and the later call rebinds, exactly as today. When neither supplies its own store, both should be using the same default settings, so little is lost. If one of them does supply a store, it needs a name of its own to be told apart. The description of ApplicationName should say so, because that is where someone would look for it.

Order matters as well. If a plugin manages to call Create before the host, the plugin becomes the owner. I accept that, since a host normally sets itself up before it loads plugins, and Create has no other information from which to tell the two roles apart. An explicit priority setting would be new public surface for a situation that nothing in this code points to. The documentation states the rule as "first", so the behaviour is at least predictable.

The check and the claim have to happen together, otherwise two threads could both find no owner and both attach. A lock around the small helper covers this, and it is re-entrant on the same thread should attaching trigger something that calls back. The owner is recorded only after both objects are attached. If either attachment throws during the first call, no owner is stored and the next Create can still bind, so a failed start does not block the state for the rest of the process.

The identity colour display has to follow the same rule as the zoom. It is attached to the same store in the very next statement and is equally process-wide, so guarding only the zoom would split the pair between two applications. Handling both in one helper keeps them on one store. The comments need care too: the one saying the most recent Create decides becomes false, and the summary of Create promises to bind the zoom without any condition.

A test should use two in-memory IAppSettings objects. It creates services as "Studio" with the first and as "Palette" with the second, changes the zoom, and checks that only the first store receives the value. A second test repeats "Studio" with a new store and expects the value there, and a third does so with "studio". Because the owner lives in a static field, these tests depend on order within one process, so each should run in a fresh process or keep one name throughout its fixture. Existing tests that call Create under varying names and inspect the zoom store still have to be checked for the same reason.

@@ -11,6 +11,14 @@
 /// </summary>
 public sealed class FastServices
 {
+    // UiZoom.Current and IdentityColorDisplay.Current exist once per process and can be bound to
+    // only one settings store. The application that binds them first keeps them, so a plugin that
+    // creates its own FastServices does not move the host's zoom into the plugin's settings.
+    private static readonly object DisplayOwnerGate = new();
+
+    // ApplicationName of the Create call that bound the shared display state; null until then.
+    private static string? _displayOwner;
+
     /// <summary>Провайдер тем из <c>Themes.xlsx</c>.</summary>
     public IThemeProvider Themes { get; }
 
@@ -23,7 +31,13 @@
     /// <summary>Хранилище последнего выбранного варианта (см. <see cref="IAppSettings"/>).</summary>
     public IAppSettings Settings { get; }
 
-    /// <summary>Масштаб всего окна (<see cref="UiZoom"/>).</summary>
+    /// <summary>
+    /// Масштаб всего окна (<see cref="UiZoom"/>) — один на весь процесс.
+    /// </summary>
+    /// <remarks>
+    /// Привязан к настройкам того приложения, которое первым вызвало <see cref="Create"/>;
+    /// у плагина под другим именем это <b>не</b> его собственные <see cref="Settings"/>.
+    /// </remarks>
     public UiZoom Zoom { get; }
 
     /// <summary>Каталог, из которого фактически читались xlsx-файлы.</summary>
@@ -43,8 +57,15 @@
     /// <summary>
     /// Одной строкой поднять весь комплект: сначала (по желанию) сгенерировать недостающие
     /// xlsx-файлы начальным контентом, потом открыть провайдеры, восстановить
-    /// последний выбор из настроек, привязать масштаб.
+    /// последний выбор из настроек, привязать масштаб (если он ещё не занят другим приложением).
     /// </summary>
+    /// <remarks>
+    /// Масштаб и показ цветов идентичности общие для процесса, поэтому их хранит только одно
+    /// приложение — первое, вызвавшее этот метод. Повторный вызов с тем же
+    /// <see cref="FastServicesOptions.ApplicationName"/> перепривязывает их к новым настройкам,
+    /// вызов с другим именем оставляет их как есть; провайдеры и настройки выбора
+    /// у каждого вызова всегда свои.
+    /// </remarks>
     /// <param name="configure">что переопределить сверх дефолтов (имя приложения заодно
     /// меняет и файл настроек, и каталог конфигурации).</param>
     public static FastServices Create(Action<FastServicesOptions>? configure = null)
@@ -71,14 +92,12 @@
         var languages = new XlsxLanguageProvider(Path.Combine(directory, "Languages.xlsx"), settings.GetString("Fast.Language"));
         var layouts = new XlsxLayoutProvider(Path.Combine(directory, "Layouts.xlsx"), settings.GetString("Fast.Layout"));
 
-        // Zoom is the shared UiZoom.Current, so every FastServices created in one process attaches
-        // settings to the same instance, and the most recent Create decides which store it uses.
+        // Zoom is the shared UiZoom.Current, so every FastServices created in one process exposes
+        // the same instance. Which store it uses is decided by the first application to get here,
+        // not by the most recent Create. Identity colour display follows the same rule but is not
+        // exposed as a property here.
         var zoom = UiZoom.Current;
-        zoom.AttachSettings(settings);
-
-        // Identity colour display is bound to the same settings store but is not exposed as a
-        // property here.
-        IdentityColorDisplay.Current.AttachSettings(settings);
+        BindSharedDisplay(options.ApplicationName, settings, zoom);
 
         return new FastServices(themes, languages, layouts, settings, zoom, directory);
     }
@@ -93,6 +112,33 @@
         if (Languages is XlsxLanguageProvider x)
             x.Reload();
     }
+
+    /// <summary>
+    /// Привязать общее для процесса состояние (масштаб и показ цветов идентичности) к настройкам
+    /// приложения, если оно свободно или уже принадлежит этому же приложению.
+    /// </summary>
+    /// <param name="applicationName">имя приложения, от которого идёт вызов.</param>
+    /// <param name="settings">хранилище настроек этого приложения.</param>
+    /// <param name="zoom">общий масштаб окна.</param>
+    private static void BindSharedDisplay(string applicationName, IAppSettings settings, UiZoom zoom)
+    {
+        // The check and the claim share one lock, so two simultaneous first calls cannot both bind.
+        lock (DisplayOwnerGate)
+        {
+            // Case is ignored because the name also selects the settings file, and names that
+            // differ only in case mean the same file on Windows.
+            if (_displayOwner is not null
+                && !string.Equals(_displayOwner, applicationName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Both are always bound together, so they never end up in different stores.
+            zoom.AttachSettings(settings);
+            IdentityColorDisplay.Current.AttachSettings(settings);
+
+            // Recorded last: if the first binding throws, the next Create can still claim it.
+            _displayOwner = applicationName;
+        }
+    }
 }
 
 /// <summary>Опции <see cref="FastServices.Create"/> (всё необязательно — есть разумные дефолты).</summary>
@@ -100,6 +146,9 @@
 {
     /// <summary>
     /// Имя приложения — каталог конфигурации и файл настроек под своим именем.
+    /// По нему же (без учёта регистра) различаются host и плагины в одном процессе: общий масштаб
+    /// остаётся за тем именем, которое пришло первым. Плагину стоит задать собственное имя,
+    /// иначе он считается тем же приложением, что и host с именем по умолчанию.
     /// </summary>
     public string ApplicationName { get; set; } = "Fast";
 
